CreateReferencedAlignmentCommand always sends both vertical descriptions of an alignment, Vertical and VerticalPI, although UseVerticalPI selects only one of them. A caller who keeps both filled therefore sends elements the request does not select, and can only avoid that by emptying a list it may still need.

Let the sender ask, through a boolean OmitUnusedVertical property, for only the selected description to carry elements. It should be off by default, so existing callers send exactly what they send now. The stream layout must stay as it is, so that receivers need no update, and encoding must leave the caller's lists untouched.

The command carries two descriptions of the same vertical geometry, one as a list of elements in Vertical and one as a list of PI elements in VerticalPI, plus the UseVerticalPI flag that says which one counts. Encode looks at the flag only to write it. Both lists go out in full whenever they are not null, and the flag follows after them.

That is harmless when a caller fills just one list. It becomes awkward when a caller keeps both, for instance because it derives one from the other or lets a user switch between them. Then every request carries a set of elements that its own flag marks as not selected. The only way out today is to set the unused list to null or empty it before sending and put it back afterwards, which is easy to get wrong and changes an object the caller may still be using.

A concrete case: Vertical holds three elements, VerticalPI holds two, and UseVerticalPI is true. At present Encode writes the count 3 and three elements, then the count 2 and two elements, then true. With the new setting on, it should write 0, then 2 and the two PI elements, then true. Turning UseVerticalPI to false in the same command should give 3 with its three elements, then 0, then false.

The important constraint is the stream. Nothing in it is tagged: the header comment says Decode reads in exactly the order Encode writes, so a receiver finds each value purely by position. I therefore cannot skip a list altogether, nor add a marker saying that one was skipped. Either would shift everything after it for a receiver that does not know about the change.

Fortunately there is already a legitimate way to say that nothing is here. A null vertical list is sent as count 0, and the comment beside that code states that Decode turns it into an empty list. Sending the unselected list the same way gives receivers a request they could already get today from a caller that left that list empty. No new layout appears, and no receiver has to be upgraded together with the sender.

The setting has to be opt-in. The server-side handler passes Vertical, VerticalPI and UseVerticalPI together into the routine that sets up the alignment, so a server may well keep the unselected list as well as the selected one. I cannot assume that it never looks at the other list, and dropping it by default would change what it stores. With the default at false, both lists are sent as before, and only a sender who knows that the extra list is unwanted turns it off.

I want the choice to follow UseVerticalPI strictly. One could imagine keeping the unselected list when the selected one is empty, as a kind of fallback. But then the setting would mean different things depending on the data, and a request with UseVerticalPI true and an empty VerticalPI would still ship elements it declares unused. The strict rule is easier to explain: if the flag points at an empty list, the request has no vertical elements at all. The consequence is that a caller who fills only VerticalPI, forgets the flag and switches the setting on sends no vertical geometry, so the property's documentation has to spell out which list is dropped for which flag value.

Emptying the unselected list inside Encode would be the shortest route, and I rule it out. Encoding is expected to read the command, and the lists are public properties that probably hold the very instances the caller assigned. Clearing one would destroy the caller's data, and a second Encode after flipping the flag would then send nothing. Choosing at the moment of writing leaves both properties alone, so the same command can be encoded twice with different flag values and give the right list each time.

As for the shape of the code, I could add one more condition to each of the two existing null checks. That works, but it mixes two questions in a pair of nearly identical branches: which list goes out, and how a list is written when there is none. I prefer to separate them. Two small private methods return the list to send or null, and one private generic method writes a count followed by the elements, with 0 for null. The rule for omission then reads directly, and the count-0 convention that it leans on lives in one place.

The element types each have their own Encode, and I do not know of a common interface that I could constrain a generic parameter to. Passing the per-element call as an Action avoids that question: each call site knows its concrete type and simply calls Encode on the item. It needs the System namespace imported, which is the only new dependency. The order of writes stays Vertical first, VerticalPI second, then the flag.

I leave the horizontal list out of this. It has no alternative description and no flag that could make it unused, so the setting has nothing to say about it. Routing it through the shared writer would also quietly turn a null horizontal list into a count of 0, which is a different behaviour that nobody asks for here.

On the receiving side no logic changes. The omitted list arrives as count 0 and ends up empty, while UseVerticalPI still says which list is meant. The setting itself is not in the stream, so a decoded command cannot tell whether the list was omitted or was empty from the start. I consider that acceptable, since adding the information would alter the layout, and I want a comment in Decode to say that it leaves the property alone. One point still has to be checked: if some client decodes a whole reply back into the command it sent, the omitted list would come back empty there. A sender relying on that should leave the setting off.

The tests should pin the default first: with the property untouched, three Vertical and two VerticalPI elements must survive a round trip as three and two, whatever the flag says. With the setting on, the same command should come back as zero and two for a true flag, and three and zero for a false one. In both cases UpdateMode, TaskDefinitionParent and AlignmentType must still decode correctly, because they follow the lists and would expose any shift in position.

Two further cases are worth having. After encoding with the setting on, the sender's own lists should still hold three and two elements, which guards against someone later implementing the omission by clearing. And a null selected list with the setting on should give two counts of 0 and no exception, since null is already tolerated for both vertical lists and should stay so.

@@ -5,7 +5,11 @@
  * UseVerticalPI, UpdateMode, TaskDefinitionParent and AlignmentType, then the result. Decode reads
  * exactly this order. Each element type encodes and decodes itself, so the list layout depends on
  * the element codecs.
+ * OmitUnusedVertical is a setting of the sender and is not part of the stream. When it is set,
+ * Encode writes count 0 for the vertical list that UseVerticalPI does not select. The layout is
+ * the same either way.
  */
+using System;
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
 
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// All three lists start empty and AlignmentType starts at 1. UpdateMode keeps the int default
-    /// of 0.
+    /// of 0. OmitUnusedVertical starts false, so both vertical lists are sent unless the sender
+    /// asks for less.
     /// </summary>
     public CreateReferencedAlignmentCommand()
     {
@@ -33,6 +38,7 @@
       Vertical = new List<VerticalAlignmentElement>();
       VerticalPI = new List<VerticalAlignmentPIElement>();
       UseVerticalPI = false;
+      OmitUnusedVertical = false;
       TaskDefinitionParent = "";
       TaskName = "";
       AlignmentType = 1;
@@ -83,7 +89,8 @@
       }
 
       // After the three lists come the flag, UpdateMode, the parent string and AlignmentType,
-      // matching Encode.
+      // matching Encode. A vertical list omitted by the sender has arrived as count 0 and is empty
+      // by now. OmitUnusedVertical is not on the stream, so Decode leaves it as it is.
       bool useVerticalPIVal;
       stream.Read(out useVerticalPIVal);
       UseVerticalPI = useVerticalPIVal;
@@ -116,32 +123,11 @@
         item.Encode(stream);
       }
 
-      // A null list is sent as count 0, which Decode reads back as an empty list rather than null.
-      if (Vertical == null)
-      {
-        stream.Write(0);
-      }
-      else
-      {
-        stream.Write(Vertical.Count);
-        foreach (VerticalAlignmentElement item in Vertical)
-        {
-          item.Encode(stream);
-        }
-      }
-
-      if (VerticalPI == null)
-      {
-        stream.Write(0);
-      }
-      else
-      {
-        stream.Write(VerticalPI.Count);
-        foreach (VerticalAlignmentPIElement item in VerticalPI)
-        {
-          item.Encode(stream);
-        }
-      }
+      // Both counts are always written, because Decode finds every value by its position. A null
+      // list, or one left out through OmitUnusedVertical, is sent as count 0, which Decode reads
+      // back as an empty list rather than null.
+      WriteElements(stream, GetVerticalToSend(), item => item.Encode(stream));
+      WriteElements(stream, GetVerticalPIToSend(), item => item.Encode(stream));
 
       stream.Write(UseVerticalPI);
       stream.Write(UpdateMode);
@@ -150,6 +136,52 @@
 
       // The result is appended last, after AlignmentType.
       m_result.Encode(stream);
+    }
+
+    /// <summary>
+    /// Returns the list that Encode writes for Vertical, or null when it is to be left out because
+    /// UseVerticalPI selects VerticalPI. The property itself is not changed.
+    /// </summary>
+    private List<VerticalAlignmentElement> GetVerticalToSend()
+    {
+      if (OmitUnusedVertical && UseVerticalPI)
+      {
+        return null;
+      }
+
+      return Vertical;
+    }
+
+    /// <summary>
+    /// Returns the list that Encode writes for VerticalPI, or null when it is to be left out
+    /// because UseVerticalPI selects Vertical. The property itself is not changed.
+    /// </summary>
+    private List<VerticalAlignmentPIElement> GetVerticalPIToSend()
+    {
+      if (OmitUnusedVertical && !UseVerticalPI)
+      {
+        return null;
+      }
+
+      return VerticalPI;
+    }
+
+    /// <summary>
+    /// Writes the element count and then each element. A null list is written as count 0.
+    /// </summary>
+    private static void WriteElements<T>(BinaryStream stream, List<T> elements, Action<T> encodeElement)
+    {
+      if (elements == null)
+      {
+        stream.Write(0);
+        return;
+      }
+
+      stream.Write(elements.Count);
+      foreach (T element in elements)
+      {
+        encodeElement(element);
+      }
     }
 
     public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -162,6 +194,15 @@
     public List<VerticalAlignmentElement> Vertical { get; set; }
     public List<VerticalAlignmentPIElement> VerticalPI { get; set; }
     public bool UseVerticalPI { get; set; }
+
+    /// <summary>
+    /// When true, Encode leaves out the elements of the vertical list that UseVerticalPI does not
+    /// select: Vertical when UseVerticalPI is true, VerticalPI when it is false. This holds even if
+    /// the selected list is empty. The lists on this command keep their content. The default is
+    /// false, which sends both lists. The setting is not written to the stream.
+    /// </summary>
+    public bool OmitUnusedVertical { get; set; }
+
     public string TaskDefinitionParent { get; set; }
     public int UpdateMode { get; set; }
     public int AlignmentType { get; set; }
